A relation entry shows its heroes as portraits, in full colour when the player owns the hero and greyed when not, but nothing in its text says how complete the set is. The player has to judge each portrait's tint to learn how many heroes are still needed. While at least one shown hero is not owned, the entry's name should end with the owned number out of the heroes on show, such as 2/3. Entries with no missing hero keep exactly the name they have now, and portraits, effect text and state label stay as they are.

The entry already works out everything the player wants to know here, and then drops it. For each portrait, SetHeroIcon learns whether the card is owned, merely known to the database, or neither, and it expresses the answer only through IsGrey and through hiding the object. The method returns void, so Init calls it four times and never learns how many heroes the player has.

The name line therefore carries only the relation's own standing. In the active branch it is the colour code, the relation name and a short colour string in brackets; in the other branch the brackets hold MLString.Inactive. Neither form says whether an inactive relation is one hero away or four. A grey tint on a small portrait is a weak signal, and a plain count is quicker to read when several entries sit together.

I want the count to come from the same decision that paints the portrait. A separate loop over GetCardId that asks GameRuntimeData again would be possible, but it would hold a second copy of the rules about non-positive ids and unknown cards. If one copy changed later, the entry could show three portraits and claim a total of four. Having SetHeroIcon report what it did keeps the number and the picture tied together.

A bool is not enough for that report, because there are three outcomes. A slot can be hidden, show a hero the player lacks, or show an owned one, and a hidden slot must not look like a missing hero. A small private enum, HeroSlotState, names the three cases. In SetHeroIcon the state starts as Hidden and changes only beside the two places that set IsGrey, so every path that ends in a hidden slot reports Hidden without further code.

The order of work in Init needs some care. Today the name label is filled inside each branch, before any portrait is handled, so the count is not yet available at that moment. I could move the portraits to the top, or append to the label afterwards by reading its text back. I prefer to let both branches only build cname, and to assign the label once after the portraits are done. That avoids relying on what the label returns when read, and the portraits keep their place after the effect text and state label. All of this happens within a single Init call, so the later assignment should not be noticeable on screen.

The wording is deliberately bare. Words such as owned or missing would need a new localised string, and the texts here come from MLString, which lives elsewhere. A form like 2/3 needs no translation and reads naturally after the bracketed status.

The count appears only when something is missing. A suffix like 3/3 on a full set tells the player nothing new and lengthens a line that already holds a name and a status. So GetProgressText returns an empty string when no slot is Missing, and the name then equals the present one character for character. This also covers a relation whose slots are all hidden, where 0/0 would be nonsense.

Take a relation called Brothers with card ids 11, 12, 13 and 0, whose colour is 0, where the player owns 11 and 12 and the database knows 13. Leaving the colour prefix aside, the present name is Brothers, a space, and the inactive text in brackets. Under the new lines the four slots report Owned, Owned, Missing and Hidden, the helper counts two owned and one missing, and the same name is followed by a space and 2/3.

Now let the player own 13 as well, with the colour at 5. The present name is Brothers with the short colour string in brackets. The slots report Owned three times and Hidden once, the missing count is 0, the suffix is empty, and the label gets the same text as before. Had 13 been absent from both the player's cards and the database in the first example, its slot would be hidden and the name would carry no count, because both visible heroes are owned.

That last case is a choice worth stating. The total means the portraits on show, not the ids listed in the relation. Counting an id that cannot be displayed would tell the player to look for a hero the entry does not even picture. Since the total is simply owned plus missing, it matches the visible portraits by construction and needs no reference to the four slots.

The count does not depend on the colour level. If a relation is active while one of its heroes is no longer owned, the entry shows both the level and the count, which is an honest picture of the same data the portraits show. I do not want the display to guess at the rules that activate a relation, so I leave that test alone and let the count speak only about ownership.

The entries are components that StateHeroSkillRelation obtains through RelationSkillItem.Get for three widgets, and it fills them with rsi.Init(ri). That call keeps its signature and meaning. Because the slot states and cname are locals in Init, filling the same widget again with another relation starts from nothing, and no old count can leak into the new name. The count is as fresh as the portraits: both reflect ownership at the time Init runs.

Two presentation points still have to be checked in the running game. The suffix follows the colour code at the start of the string, so it probably takes the same tint as the name, which seems right to me. The line also grows by four characters in the usual case, and the label's width settings decide whether a long relation name shrinks, wraps or gets clipped. The count stays at the very end, so the name and status come first whatever the label does.

A test should pin the suffix for a few slot mixes: two owned, one missing and one hidden gives a space and 2/3; four missing gives a space and 0/4; all owned and all hidden both give an empty string. At the level of Init it should check that the name of a fully owned relation matches the plain format in both the active and inactive branches, that a second Init on the same object replaces the count instead of adding another, and that an unowned hero still gets the grey portrait. The opening comment also describes what the entry renders, so it has to mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Renders one hero relation entry: a name, effect text and state label chosen from the relation's
- * colour level, plus up to four hero portraits. Clicking the background sends the stored
+ * colour level, plus up to four hero portraits. While any hero on show is not owned, the name also
+ * ends with an owned/total count. Clicking the background sends the stored
  * RelationInfo to StateHeroSkillRelation. Pressing a portrait shows a tip through StateHero until
  * release. Highlight lights only the entry holding the very same RelationInfo object.
  */
@@ -14,6 +15,20 @@
 {
     private relationskill ui;
     private RelationInfo relationInfo;
+
+    /// <summary>
+    /// What a portrait slot shows after it has been filled.
+    /// </summary>
+    private enum HeroSlotState
+    {
+        // No portrait: the slot is unused or its card is unknown.
+        Hidden,
+        // A greyed portrait of a hero the player does not own.
+        Missing,
+        // A full colour portrait of a hero the player owns.
+        Owned
+    }
+
     /// <summary>
     /// Reuses the component already on the object or adds one; a null object gives null.
     /// </summary>
@@ -35,13 +50,13 @@
         int color = relationInfo.GetColor();
         GenericHelper.NGUIOnClick(ui.btn_bg.gameObject, this.OnTip);
         string colorStr = GameConfig.GetColorCode(color);
+        string cname;
 
         // A colour above zero means the relation is active, and its description is tinted with
         // that colour's code; zero or below shows the inactive wording and a fixed effect text.
         if (color > 0)
         {
-            string cname = string.Format("{0}{1} ({2})", colorStr, relationInfo.GetName(), GameConfig.GetShortColorString(color));
-            ui.label_name.text = cname;
+            cname = string.Format("{0}{1} ({2})", colorStr, relationInfo.GetName(), GameConfig.GetShortColorString(color));
             ui.label_desc.text = MLString.Effect + colorStr + relationInfo.GetDesc(color);
             // Colour level 5 is treated as the top, so only that case shows the max-level label;
             // every other active level shows the level-up label.
@@ -56,15 +71,19 @@
         }
         else
         {
-            string cname = string.Format("{0}{1} ({2})", colorStr, relationInfo.GetName(), MLString.Inactive);
-            ui.label_name.text = cname;
+            cname = string.Format("{0}{1} ({2})", colorStr, relationInfo.GetName(), MLString.Inactive);
             ui.label_active.text = MLString.CanLevelUp;
             ui.label_desc.text = MLString.Effect + MLString.Text00091;
         }
-        SetHeroIcon(ui.gadget_hero_1.gameObject, relationInfo.GetCardId(0));
-        SetHeroIcon(ui.gadget_hero_2.gameObject, relationInfo.GetCardId(1));
-        SetHeroIcon(ui.gadget_hero_3.gameObject, relationInfo.GetCardId(2));
-        SetHeroIcon(ui.gadget_hero_4.gameObject, relationInfo.GetCardId(3));
+        HeroSlotState[] slots = new HeroSlotState[]
+        {
+            SetHeroIcon(ui.gadget_hero_1.gameObject, relationInfo.GetCardId(0)),
+            SetHeroIcon(ui.gadget_hero_2.gameObject, relationInfo.GetCardId(1)),
+            SetHeroIcon(ui.gadget_hero_3.gameObject, relationInfo.GetCardId(2)),
+            SetHeroIcon(ui.gadget_hero_4.gameObject, relationInfo.GetCardId(3))
+        };
+        // The name is set last because its count is only known once the portraits are filled.
+        ui.label_name.text = cname + GetProgressText(slots);
     }
     void OnTip(GameObject go)
     {
@@ -74,10 +93,12 @@
     /// <summary>
     /// A card id of zero or less hides the slot. An owned card is shown in full colour from the
     /// player's data; an unowned card that exists in the database is shown greyed; an id found in
-    /// neither is hidden. Star images are blanked in both shown cases.
-    /// </summary>
-    private void SetHeroIcon(GameObject go, int cardId)
-    {
+    /// neither is hidden. Star images are blanked in both shown cases. The returned state tells
+    /// which of these happened, so the count in the name always agrees with the portraits.
+    /// </summary>
+    private HeroSlotState SetHeroIcon(GameObject go, int cardId)
+    {
+        HeroSlotState state = HeroSlotState.Hidden;
         if (cardId <= 0)
             go.SetActive(false);
         else
@@ -92,6 +113,7 @@
                 go.SetActive(true);
                 hero.StarImageName = string.Empty;
                 icon.IsGrey = false;
+                state = HeroSlotState.Owned;
                 icon.Init(hero);
                 icon.EnableCollider();
             }
@@ -104,6 +126,7 @@
                     go.SetActive(true);
                     hero.StarImageName = string.Empty;
                     icon.IsGrey = true;
+                    state = HeroSlotState.Missing;
                     icon.Init(hero);
                     icon.EnableCollider();
                 }
@@ -113,6 +136,34 @@
                 }
             }
         }
+        return state;
+    }
+
+    /// <summary>
+    /// Builds the owned/total ending of the name, with a leading space. Hidden slots count in
+    /// neither number. The result is empty when no hero is missing, so a full set keeps its
+    /// plain name.
+    /// </summary>
+    private static string GetProgressText(HeroSlotState[] slots)
+    {
+        int owned = 0;
+        int missing = 0;
+        foreach (HeroSlotState slot in slots)
+        {
+            if (slot == HeroSlotState.Owned)
+            {
+                owned++;
+            }
+            else if (slot == HeroSlotState.Missing)
+            {
+                missing++;
+            }
+        }
+        if (missing == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" {0}/{1}", owned, owned + missing);
     }
 
     /// <summary>
